A row of the front-counter sales summary report carries sales and returns separately, but offers no net figure. Anyone who needs net sales has to subtract the returns again and must pick the matching pair of fields each time. Let a row report its own net sales quantity, net tax-inclusive amount and net retail amount, plus the average tax-inclusive price per net unit. That average should be empty when the net quantity is zero. The existing properties, and the way rows are filled and sent out, must stay exactly as they are.

The row type holds sales and returns as independent numbers. The header comment says outright that differences such as net sales are not computed here and must be filled by whatever builds the row. However, there is no property reserved for a net figure, so in practice each consumer has to do the subtraction itself. The arithmetic is trivial, but choosing the right operands is not, and that choice belongs next to the fields.

The names make mistakes easy. The returns side has ret_amt, described as the tax-inclusive amount, and ret_namt, described as the retail amount. They differ by one letter and are both decimal, so the compiler accepts either in any subtraction. Taking ret_namt from sale_amount compiles and gives a plausible wrong number. I want each pairing written once: sale_qty with ret_qty, sale_amount with ret_amt, and sale_namt with ret_namt.

The retail pairing needs a decision, because the class has both sale_amt and sale_namt for retail money. I use sale_namt. Its name matches ret_namt, and it is a plain decimal, so the result is always a number. With the nullable sale_amt I would have to invent a meaning for a missing value, and treating it as zero would turn an unset retail amount into a negative net. The comment on the new member states which field it reads, so that nobody has to guess.

The obvious shape would be get-only properties, but I prefer methods. Two sales reports build their lists with JsonHelp.DataTableChangeList<QianTaiSaleTotReportResult>, which probably matches table columns to properties by reflection. A property without a setter could trip such a mapper, and the rows probably go out as JSON afterwards, where extra properties would appear as new fields for the mobile client. Methods stay out of both mechanisms, so the set of properties remains what it is today. The price is that a consumer has to call the method explicitly, and property-based data binding will not pick it up.

I also reject storing the net figures in settable fields. A stored net value could disagree with the sales and returns beside it, and every builder would have to remember to fill it. Computing on each call means that the answer follows the current property values, even if ret_qty is assigned after the first call. The cost is one subtraction for each net figure.

Take a row with sale_qty 10, sale_amount 500, ret_qty 2 and ret_amt 100. Today the row can only hand back those four numbers. With the new methods, GetNetSaleQty returns 8, GetNetSaleAmount returns 400 and GetNetSalePrice returns 50. If sale_namt is 600 and ret_namt is 120, GetNetSaleNamt returns 480. The four original properties still return the values that were assigned to them.

The average price has one real edge case. When sale_qty and ret_qty are both 3, the net quantity is 0, and a bare decimal division would throw DivideByZeroException. Returning 0 would avoid the exception but would claim a price of zero, which is a different statement from having no price. I therefore return decimal? and give null in that case. An untouched row, where every non-nullable decimal is 0, also yields null for the price and 0 for the three net figures.

The existing comment on ret_amt says that ret_qty 2 with ret_amt 0 is accepted, and I keep it that way. For the same sale of 10 units at 500, such a row gives a net quantity of 8, a net amount of 500 and an average price of 62.5. That is the honest result of the stored numbers, and rejecting or correcting the row is not the job of these methods. A row with more returned than sold gives a negative net quantity for the same reason, and I do not clamp it, because a period that contains mostly returns should show as such.

One assumption has to be checked against the query that supplies the rows: the returns must be positive numbers, and the sales figures must not already have returns taken off. If ret_qty arrived as -2, the subtraction would give 12 instead of 8. I state the positive convention in the comment on the quantity method instead of guessing with an absolute value, which would hide a wrong sign. The header comment also has to change, since it says that every member is a property without logic and that net sales are not computed here.

Tests should pin down the three pairings with distinct values in every field, so that a swapped operand cannot pass. They should also cover the null price at net quantity 0, a negative net quantity, and a changed ret_qty being reflected in the next call. A last check should confirm that the public property set is unchanged, because that is what protects the table mapping and the JSON output.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the front-counter sales summary report: store identity, sale, gift and
- * return quantities and amounts, tax, and colour/size keys. Every member is a get/set property
- * over a private field with no logic. Totals and differences such as net sales are not computed
- * here and must be filled by whatever builds the row. Unlike the stock result classes, it does not
- * derive from PagingEntity.
+ * return quantities and amounts, tax, and colour/size keys. Every property is a plain get/set over
+ * a private field with no logic. Net sales (sales less returns) and the average net price are
+ * computed from those fields on each call. They are methods rather than properties, so code that
+ * maps columns to properties or writes properties out as JSON sees no extra members. Totals across
+ * rows are not computed here. Unlike the stock result classes, it does not derive from
+ * PagingEntity.
  */
 namespace MILELOR.Mobile.Model
 {
@@ -102,6 +104,18 @@
         public decimal ret_qty { get { return this._ret_qty; } set { this._ret_qty = value; } }
 
         /// <summary>
+        /// 净销售数量(销售数量减退货数量)
+        /// </summary>
+        /// <remarks>
+        /// Returns are expected as positive numbers, here and in the net amounts below. The result
+        /// is negative when more was returned than sold. Gifts are not counted.
+        /// </remarks>
+        public decimal GetNetSaleQty()
+        {
+            return this._sale_qty - this._ret_qty;
+        }
+
+        /// <summary>
         /// ret_qty and ret_amt are independent fields. For example, ret_qty 2 with ret_amt 0 is
         /// accepted, since no relation between them is enforced.
         /// </summary>
@@ -111,11 +125,33 @@
         /// </summary>
         public decimal ret_amt { get { return this._ret_amt; } set { this._ret_amt = value; } }
 
+        /// <summary>
+        /// 净销售含税金额(含税金额减退货含税金额)
+        /// </summary>
+        /// <remarks>
+        /// Both sides include tax; tax_amt is not taken off.
+        /// </remarks>
+        public decimal GetNetSaleAmount()
+        {
+            return this._sale_amount - this._ret_amt;
+        }
+
         private decimal _ret_namt;
         /// <summary>
         /// 退货零售金额
         /// </summary>
         public decimal ret_namt { get { return this._ret_namt; } set { this._ret_namt = value; } }
+
+        /// <summary>
+        /// 净零售金额(零售金额减退货零售金额)
+        /// </summary>
+        /// <remarks>
+        /// Reads sale_namt, the counterpart of ret_namt, and not the nullable sale_amt.
+        /// </remarks>
+        public decimal GetNetSaleNamt()
+        {
+            return this._sale_namt - this._ret_namt;
+        }
 
         private decimal _sale_rqty;
         /// <summary>
@@ -177,5 +213,22 @@
         /// 处理标志
         /// </summary>
         public string flag { get { return this._flag; } set { this._flag = value; } }
+
+        /// <summary>
+        /// 净销售平均含税单价
+        /// </summary>
+        /// <remarks>
+        /// Null when the net quantity is 0, because there is no unit to spread the amount over.
+        /// The result is not rounded.
+        /// </remarks>
+        public decimal? GetNetSalePrice()
+        {
+            decimal netQty = this.GetNetSaleQty();
+            if (netQty == 0)
+            {
+                return null;
+            }
+            return this.GetNetSaleAmount() / netQty;
+        }
     }
 }
